Emptying a schedule row in the operation form is fiddly today. The user has to open the From box and pick its blank entry, then do the same for the To box, or for the time and temperature boxes on the temperature tab. Pressing Delete does nothing. Pressing Delete on a focused, editable time or temperature combo should empty that whole row. Read-only forms must stay untouched.

`OperationForm_KeyDown` only looks at `Keys.Return`, which it turns into `ProcessTabKey(true)`. That handler works at all only if the form previews keys, which is probably set in the designer code. The combos are `ReadOnlyComboBox` instances bound to option lists, so Delete probably has no effect on them. A row is always a pair: From/To in `timePanel` (`timeP{p}_{s}…`), or time/temperature in `tempPanel` (`tempP{p}_{s}…`). Clearing just one half leaves a slot that means nothing. So the key should act on the row, not on the single box.

I will handle `Keys.Delete` in the same handler and pass the work to a helper next to `clearTimeOptionsControl`. That code already shows the idiom I need: raise `_nowResetting`, call `CommonFunc.clearComboBox` on both combos of the slot, then lower the flag. The helper reads the pattern and slot digits from positions 5 and 7 of the name, exactly as the option-control methods do. It then uses the existing getters (`getTimeFromCombo`/`getTimeToCombo` or `getTempTime`/`getTempTemp`) to reach both halves of the row. I considered clearing only the focused box and letting `timeFromComboBox_SelectedIndexChanged` cascade to To. That works only for From, though, and the flag-guarded handlers may not fire reliably. Clearing both under `_nowResetting` is explicit and also covers the temperature tab.

The key is ignored in several cases. If the focused control is not a `ReadOnlyComboBox`, or its `ReadOnly` is true (the read-only mode the constructor sets on every grid combo), nothing happens. The same goes for a reset already in progress. A combo that does not sit directly in `timePanel` with a `timeP` name, or in `tempPanel` with a `tempP` name, is also left alone. That name check also keeps `Substring(5, 1)` and `Substring(7, 1)` away from controls like the copy or apply-month combos. `e.Handled` is set only when a row was actually cleared, so Delete behaves as before anywhere else. The Return path is unchanged. Other slots are not touched, because emptying a row cannot create an overlap with them.

Take an example: pattern 3, slot 2 holds 08:00–10:00, the To box has focus, and the user presses Delete. Today nothing changes, and unless `_opeDWH` is set, `saveData` still writes 08:00 and 10:00 through `_data.SetTime`. With the new handling, both `timeP3_2FromComboBox` and `timeP3_2ToComboBox` are cleared, and the next save writes whatever `clearComboBox` leaves, probably an empty text. On the temperature tab, Delete on `tempP5_4TempComboBox` empties both the 4th time and the 4th temperature of pattern 5. On a form opened read-only, the same key press returns false and nothing changes.

A test should cover four things. It should focus a time To combo, send Delete, and check that both halves of that slot are empty while a neighbouring slot keeps its values. It should repeat that on the temperature tab. It should check that a read-only form ignores the key. Finally, it should check that Return still advances focus.

@@ -274,6 +274,11 @@
             if (e.KeyCode == Keys.Return)
             {
                 ProcessTabKey(true);
+            }
+            // Delete empties the whole row (From/To or time/temperature) of the focused combo.
+            else if (e.KeyCode == Keys.Delete)
+            {
+                if (clearFocusedRow()) e.Handled = true;
             }
         }
 
@@ -525,6 +530,39 @@
         }
 
         /// <summary>
+        /// フォーカス中のコンボボックスの行を初期化する
+        /// </summary>
+        /// <returns>初期化した場合 true</returns>
+        private bool clearFocusedRow()
+        {
+            ReadOnlyComboBox combo = ActiveControl as ReadOnlyComboBox;
+            if (combo == null || combo.ReadOnly || _nowResetting) return false;
+
+            // Only the schedule grid combos qualify; their names carry the pattern at index 5
+            // and the slot at index 7, as in the option-control methods.
+            bool isTime = combo.Parent == timePanel && combo.Name.StartsWith("timeP");
+            bool isTemp = combo.Parent == tempPanel && combo.Name.StartsWith("tempP");
+            if (!isTime && !isTemp) return false;
+
+            int pattern = CommonFunc.Cast<int>(combo.Name.Substring(5, 1));
+            int seq = CommonFunc.Cast<int>(combo.Name.Substring(7, 1));
+
+            _nowResetting = true;
+            if (isTime)
+            {
+                CommonFunc.clearComboBox(getTimeFromCombo(pattern, seq));
+                CommonFunc.clearComboBox(getTimeToCombo(pattern, seq));
+            }
+            else
+            {
+                CommonFunc.clearComboBox(getTempTime(pattern, seq));
+                CommonFunc.clearComboBox(getTempTemp(pattern, seq));
+            }
+            _nowResetting = false;
+            return true;
+        }
+
+        /// <summary>
         ///時間コンボボックスにフォーカスが移動した際のコンボボックス制御を呼び出す
         /// </summary>
         /// <param name="sender">時間コンボボックス</param>
